Terrain built in Global normalisation mode looks washed out. Heights are scaled by the largest total the octaves could ever reach, but summed Perlin octaves almost never get there. Most of every map therefore sits in a narrow band around the middle of 0 to 1, and height curves and region colours get little to work with. Local mode fills the range but breaks the seams between chunks. I want a third normalisation mode that still matches at chunk borders for a given seed and spreads heights much closer to the full 0 to 1 range. Local and Global must keep producing exactly what they produce today.

Today each cell's height is the sum of `noiseData.octaves` Perlin samples, each mapped to -1..1 and weighted by an amplitude that is multiplied by `persistanse` every octave. Global mode divides by `2 * maxPossibleHeight` after shifting by `maxPossibleHeight`, which is the sum of those amplitudes. That bound is only reached when every octave hits its extreme at the same point, and in practice that never happens. Local mode uses the chunk's own min and max, so it fills the range, but two chunks whose centres are 48 apart get different scales and no longer meet at the shared edge.

What I need is a scale that depends only on the seed and the noise settings, never on `centre`, but that reflects how far the sum really spreads. The straightforward way is to probe the same noise function on a fixed grid of points in world space. The grid is centred on the origin and scaled by `noiseScale`. I take the lowest and highest probe values and normalise every cell with `Mathf.InverseLerp` between them. Every chunk built from the same `NoiseData` sees the same probes, so edges still agree. Because the range comes from real samples and not from a theoretical bound, the output covers far more of 0 to 1. I considered a fixed shrink factor on `maxPossibleHeight`, but any constant would be arbitrary and wrong for some mix of persistence and octave count. Probing adapts to the settings.

Probing needs the per-point octave sum outside the main loop. So I move that loop into a private helper that takes a world x and y plus the octave offsets. The main loop passes `centre.x + x - halfSize` and `centre.y + halfSize - y` exactly as it computes them now. The helper then divides by `noiseScale`, multiplies by frequency and adds the offset in the same order. Local and Global results therefore stay bit-for-bit the same, and the seam and Local-range tests keep what they get today. A second private helper walks the probe grid and returns the min and max through `out` parameters. The probe work only runs when the new mode is chosen.

The probe spacing needs care. The seed offsets come from `prng.Next` and are whole numbers, and `noiseData.offset` is often whole too. If the probes landed on whole sample coordinates, they would sit on Perlin lattice points, where gradient noise gives 0.5 and so adds nothing. Lacunarity 2 would keep the higher octaves on the lattice as well. So the spacing is `noiseScale * 0.61803`, which is not a whole number. With 64 probes per side, the grid spans about 39 base-octave noise units. That should be enough to find values near the true extremes without making the pass expensive. It costs 4096 times `octaves` Perlin calls per map, which is small next to a chunk of a few hundred squared cells.

Now an example with 3 octaves and persistence 0.5, so `maxPossibleHeight` is 1.75. A cell whose raw sum is 0.6 gets (0.6 + 1.75) / 3.5 ≈ 0.671 under Global, and that stays so. Under the new mode, if the probes find a range of -1.0 to 1.0, the same cell maps to 0.8. A raw sum of -1.0 goes to 0 where Global gives about 0.214. A raw value outside the probed range is clamped to 0 or 1, because `Mathf.InverseLerp` clamps. That is a rare, mild flattening, and it is the same in every chunk, so it keeps the seams.

Edge cases are few. With zero octaves every sum is 0, so the probe min and max are both 0, and `InverseLerp` returns 0 instead of the NaN that Global's 0/0 would give. The new enum value goes at the end, so the integer values of `Local` and `Global` stay the same. Any serialised `normallizeMode` therefore keeps its meaning. The enum's summary comment has to describe the third mode too.

The normalisation branch changes from an if/else to a three-way choice. Local and Global keep their exact expressions, and the new branch uses the sampled bounds, which are computed once before the loop.

A test should generate maps with the new mode at centres (0,0), (48,0) and (0,48) with 49 cells per side, as the existing seam tests do, and check that shared edges match. It should also check that the spread between the map's lowest and highest value is wider than under Global for the same data. It should further check that all values stay within 0 to 1, and that Global output is unchanged from before.

@@ -4,9 +4,14 @@
 {
     /// <summary>
     /// Local scales each map by its own lowest and highest value; Global by the highest value the
-    /// octaves can reach, so neighbouring chunks meet.
+    /// octaves can reach, so neighbouring chunks meet. Sampled scales by the lowest and highest value
+    /// found on a fixed grid of probes for the seed, so chunks still meet but the map uses more of 0 to 1.
     /// </summary>
-    public enum NormallizeMode { Local, Global };
+    public enum NormallizeMode { Local, Global, Sampled };
+
+    //探针网格：每边的点数，以及以noiseScale为单位的间距（避开整数晶格点）
+    const int probesPerSide = 64;
+    const float probeSpacing = 0.61803f;
 
     /// <summary>
     /// A height map of mapSize x mapSize around centre, in map units: x grows with the map's x, and
@@ -34,21 +39,19 @@
         {
             for (int x = 0; x < mapSize; x++)
             {
-                amplitude = 1;
-                float frequency = 1;
-                float noiseHeight = 0;
-                for (int i = 0; i < noiseData.octaves; i++)
-                {
-                    float sampleX = (centre.x + x - halfSize) / noiseData.noiseScale * frequency + octaveOffsets[i].x;
-                    float sampleY = (centre.y + halfSize - y) / noiseData.noiseScale * frequency + octaveOffsets[i].y;
-                    noiseHeight += (Mathf.PerlinNoise(sampleX, sampleY) * 2 - 1) * amplitude;
-                    amplitude *= noiseData.persistanse;
-                    frequency *= noiseData.lacunarity;
-                }
+                float noiseHeight = SampleHeight(centre.x + x - halfSize, centre.y + halfSize - y, noiseData, octaveOffsets);
                 minLocalHeight = Mathf.Min(minLocalHeight, noiseHeight);
                 maxLocalHeight = Mathf.Max(maxLocalHeight, noiseHeight);
                 noiseMap[x, y] = noiseHeight;
             }
+        }
+
+        //采样模式：用与centre无关的探针网格估计高度范围，保证相邻区块一致
+        float minSampledHeight = 0;
+        float maxSampledHeight = 0;
+        if (noiseData.normallizeMode == NormallizeMode.Sampled)
+        {
+            FindSampledRange(noiseData, octaveOffsets, out minSampledHeight, out maxSampledHeight);
         }
 
         //归一化到0到1
@@ -60,6 +63,10 @@
                 {
                     noiseMap[x, y] = Mathf.InverseLerp(minLocalHeight, maxLocalHeight, noiseMap[x, y]);
                 }
+                else if (noiseData.normallizeMode == NormallizeMode.Sampled)
+                {
+                    noiseMap[x, y] = Mathf.InverseLerp(minSampledHeight, maxSampledHeight, noiseMap[x, y]);
+                }
                 else
                 {
                     noiseMap[x, y] = Mathf.Clamp01((noiseMap[x, y] + maxPossibleHeight) / (2 * maxPossibleHeight));
@@ -68,4 +75,39 @@
         }
         return noiseMap;
     }
+
+    //在地图单位的(worldX, worldY)处叠加各八度
+    static float SampleHeight(float worldX, float worldY, NoiseData noiseData, Vector2[] octaveOffsets)
+    {
+        float amplitude = 1;
+        float frequency = 1;
+        float noiseHeight = 0;
+        for (int i = 0; i < noiseData.octaves; i++)
+        {
+            float sampleX = worldX / noiseData.noiseScale * frequency + octaveOffsets[i].x;
+            float sampleY = worldY / noiseData.noiseScale * frequency + octaveOffsets[i].y;
+            noiseHeight += (Mathf.PerlinNoise(sampleX, sampleY) * 2 - 1) * amplitude;
+            amplitude *= noiseData.persistanse;
+            frequency *= noiseData.lacunarity;
+        }
+        return noiseHeight;
+    }
+
+    //在以原点为中心的固定网格上采样，得到只取决于种子和参数的高度范围
+    static void FindSampledRange(NoiseData noiseData, Vector2[] octaveOffsets, out float min, out float max)
+    {
+        min = float.MaxValue;
+        max = float.MinValue;
+        float step = noiseData.noiseScale * probeSpacing;
+        float start = -(probesPerSide - 1) / 2f * step;
+        for (int py = 0; py < probesPerSide; py++)
+        {
+            for (int px = 0; px < probesPerSide; px++)
+            {
+                float height = SampleHeight(start + px * step, start + py * step, noiseData, octaveOffsets);
+                min = Mathf.Min(min, height);
+                max = Mathf.Max(max, height);
+            }
+        }
+    }
 }
